On UIMainEffectControl, the effect count and the effect array drift apart, for both the show list and the close list. Assigning effectObj leaves effectCount at its old value, and setting the count afterwards wipes entries that were just assigned, so those effects silently stop playing.

The count should always report the real length of its list, including 0 for a cleared one. Setting it should always give the list exactly that length, even when the number matches a stale count, and keep every entry that fits. AddEffectObj and AddCloseEffectObj must still replace the whole list, and fields already saved in prefabs must keep working.

The component keeps two facts about each list, a stored count and an array, and nothing ties them together. The effectObj setter swaps the reference and leaves m_EffectCount alone, and the comment above it admits that the count and the array length can differ. The close list has the same shape with m_CloseEffectCount and closeEffectObj.

The drift would only be untidy if it were not for the effectCount setter, which trusts the stored count as a description of the old array. It allocates mEffectObj with m_EffectCount slots, copies that many entries into it, reallocates effectObj, and copies back. Anything in the real array beyond the stored count never reaches the temporary array, so it is gone after the second allocation.

Take a component whose count is 0. A caller assigns effectObj an array holding A, B and C, then sets effectCount to 3, which is a perfectly natural order. Today m_EffectCount is 0 and differs from 3, so mEffectObj is created with no slots. The new effectObj has three slots, and on the way back every index fails the length test against an empty mEffectObj. The list ends up as three nulls, and nobody is told.

The opposite mismatch is also wrong. With a stored count of 2 and an assigned array of A, B, C and D, setting effectCount to 2 does nothing, because the stored number already matches. The array stays four long, and since showing goes by the array length, C and D are still in play although the caller asked for two. Setting 3 instead gives A, B and null, because only the first two were carried over.

There is a reader's side to this as well. If the stored count is 4 and someone assigns an array of two, effectCount still answers 4. Any code that loops to effectCount and indexes effectObj then runs off the end. An inspector for this component would probably do exactly that kind of loop, so the number it reads has to be one it can index by.

The cure is to let the array be the only authority. The effectCount getter returns the length of effectObj, or 0 when there is none, and the setter compares the requested value with that length instead of with the stored field. In the first example the getter already answers 3 after the assignment, setting 3 finds nothing to do, and A, B and C survive. In the second, setting 3 yields A, B and C, and setting 2 really trims to A and B.

I consider the smaller fix of only updating m_EffectCount inside the effectObj setter and leaving the getter as it is. That repairs future assignments but not objects already saved with a mismatch. If an inspector reads the stale 2 and writes it straight back, a setter that now honours the real length would trim a four-entry list just because somebody looked at it. Reading the length avoids that, since a read followed by a write of the same value changes nothing.

The stored counts still have to stay. The close array is serialized, and the counts are probably saved alongside it, so dropping or renaming them could disturb existing prefabs or editor code that looks them up by name. I keep both fields and have the array setters write them on every assignment. A stale saved number can linger until the array is next replaced, but the properties no longer consult it, so it does no harm there.

The array setters also lose their reference comparison. Skipping the write when the same array comes in saves nothing worth having, and it would leave a stale stored count in place when the same array is assigned again. A null assignment records 0, which matches what the getter reports. The caller's own array is still kept by reference, so someone who assigns an array and then fills its slots sees the same result as now.

With the array as the source, the double copy has no purpose. Copying from the current array directly into one of the new size is enough, so mEffectObj and mCloseEffectObj go away. The same copy serves four places, the two count setters and the two Add methods, so I put it in one private static helper, CopyToSize. It stops at the smaller of the two lengths and skips null entries as the present loops do, so a destroyed Transform, which Unity compares equal to null, becomes an empty slot.

System.Array.Resize is the obvious library alternative. It would also carry entries across, but it copies references blindly, including destroyed ones, and it reports a negative size with a different exception from the array allocation used today. Neither difference is wanted here, and the helper is short enough that keeping the current treatment of empty slots is worth its few lines.

The Add methods keep their contract of replacing the list outright, despite the name. Today AddEffectObj sets effectCount, which performs a resize, and immediately throws that result away with a fresh array. Building the final array once and assigning it through the property gives the same contents. Calling it with a count of 3 and an array of A and B yields A, B and null with a count of 3, both under the present lines and under the new ones.

Bad input deserves a look. A null obj with a positive count still fails on its length, because I deliberately leave the helper without a null guard, and a count of 0 still never touches obj. The difference is when it fails: the new array is complete before anything is assigned, so the existing list and count survive the exception instead of being emptied first. A negative count likewise throws from the allocation before the stored count is altered, where the present setter can record the negative number first.

A test should pin both lists separately, since they are parallel code. It should assign three entries and set the count to 3, expecting all three back; assign four and set 3 and then 2, expecting the tail to be trimmed and the head kept; grow from 2 to 4, expecting two empty slots at the end; and assign null, expecting a count of 0. One more case should call each Add method on a filled list and confirm that none of the earlier entries remain.

@@ -1,9 +1,9 @@
 /*
  * Keeps two serialized lists of Transforms, one used when showing and one when closing, and passes
  * OnShow or OnClose on to the UIEffectControl found on each listed object. The count properties
- * resize their arrays and keep existing entries by index. The Add methods set a count and then
- * fill the array from a caller's array. mControl is a scratch reference that both forwarding loops
- * reuse.
+ * always report the length of their arrays, and setting one resizes the array and keeps existing
+ * entries by index. The Add methods replace a whole list from a caller's array. mControl is a
+ * scratch reference that both forwarding loops reuse.
  */
 using UnityEngine;
 
@@ -24,49 +24,34 @@
     private Transform[] m_EffectObj;
 
     /// <summary>
-    /// Changing the count first copies the first old-count entries into mEffectObj, then
-    /// reallocates effectObj at the new size and copies back whatever fits. For example, going from
-    /// 3 to 2 keeps entries 0 and 1, and going from 2 to 4 keeps entries 0 and 1 and leaves 2 and 3
-    /// null.
+    /// The count is the length of effectObj, or 0 when there is no array. Setting it gives the
+    /// array exactly that length and keeps whatever fits. For example, going from 3 to 2 keeps
+    /// entries 0 and 1, and going from 2 to 4 keeps entries 0 and 1 and leaves 2 and 3 null.
     /// </summary>
     public int effectCount{
         get{
-            return m_EffectCount;
+            return effectObj==null ? 0 : effectObj.Length;
         }
         set{
             if(effectObj==null ){
                 effectObj=new Transform[value];
+            }else if(effectObj.Length!=value){
+                effectObj=CopyToSize(effectObj,value);
             }
-            if(m_EffectCount !=value){
-                mEffectObj=new Transform[m_EffectCount];
-                for(int i=0;i<m_EffectCount;i++){
-                    if(i>=effectObj.Length ||  effectObj[i]==null )continue;
-                    mEffectObj[i]=effectObj[i];
-                }
-                m_EffectCount=value;
-                effectObj=new Transform[value];
-                for(int i=0;i<m_EffectCount;i++){
-                    if(i>=mEffectObj.Length ||  mEffectObj[i]==null )continue;
-                    effectObj[i]=mEffectObj[i];
-                }
-            }
-
-
         }
     }
     #endregion
     /// <summary>
-    /// Only the reference is replaced; m_EffectCount is not updated, so the count and the array
-    /// length can differ, and OnShow goes by the array length.
+    /// The caller's array is kept by reference. m_EffectCount is only the saved copy of its length
+    /// and is brought up to date on every assignment.
     /// </summary>
     public Transform[] effectObj{
         get{
             return m_EffectObj;
         }
         set{
-            if(m_EffectObj!=value){
-                m_EffectObj=value;
-            }
+            m_EffectObj=value;
+            m_EffectCount=value==null ? 0 : value.Length;
         }
     }
 
@@ -76,29 +61,17 @@
     [SerializeField,HideInInspector]
     private Transform[] m_CloseEffectObj;
     /// <summary>
-    /// Uses the same resize-and-copy-back scheme as effectCount, on the close list and its own
-    /// temporary array.
+    /// Follows the length of closeEffectObj in the same way as effectCount follows effectObj.
     /// </summary>
     public int closeEffectCount{
         get{
-            return m_CloseEffectCount;
+            return closeEffectObj==null ? 0 : closeEffectObj.Length;
         }
         set{
             if(closeEffectObj==null ){
                 closeEffectObj=new Transform[value];
-            }
-            if(m_CloseEffectCount!=value){
-                mCloseEffectObj=new Transform[m_CloseEffectCount];
-                for(int i=0;i<m_CloseEffectCount;i++){
-                    if(i>=closeEffectObj.Length ||  closeEffectObj[i]==null )continue;
-                    mCloseEffectObj[i]=closeEffectObj[i];
-                }
-                m_CloseEffectCount=value;
-                closeEffectObj=new Transform[value];
-                for(int i=0;i<m_CloseEffectCount;i++){
-                    if(i>=mCloseEffectObj.Length ||  mCloseEffectObj[i]==null )continue;
-                    closeEffectObj[i]=mCloseEffectObj[i];
-                }
+            }else if(closeEffectObj.Length!=value){
+                closeEffectObj=CopyToSize(closeEffectObj,value);
             }
         }
     }
@@ -109,16 +82,13 @@
             return m_CloseEffectObj;
         }
         set{
-            if(m_CloseEffectObj!=value){
-                m_CloseEffectObj=value;
-            }
+            m_CloseEffectObj=value;
+            m_CloseEffectCount=value==null ? 0 : value.Length;
         }
     }
 
 
     private UIEffectControl mControl;
-    private Transform[]mEffectObj;
-    private Transform[]mCloseEffectObj;
 
 
 
@@ -157,28 +127,30 @@
         }
     }
     /// <summary>
-    /// The resize done by effectCount is thrown away when the array is replaced with a fresh one,
-    /// so earlier entries are lost. Only the first min(count, obj.Length) items are copied, and obj
-    /// must not be null.
+    /// Replaces the whole show list with a fresh array of count slots, so earlier entries are not
+    /// kept. Only the first min(count, obj.Length) items are copied, and obj must not be null.
     /// </summary>
     public void AddEffectObj(int count,Transform[] obj){
-        effectCount=count;
-        effectObj=new Transform[count];
-        for(int i=0;i<effectCount;i++){
-            if(i>=obj.Length || obj[i] ==null) continue;
-            effectObj[i]=obj[i];
-        }
+        effectObj=CopyToSize(obj,count);
     }
     /// <summary>
     /// Mirrors AddEffectObj for the close list.
     /// </summary>
     public void AddCloseEffectObj(int count ,Transform[] obj ){
-        closeEffectCount=count;
-        closeEffectObj=new Transform[count];
-        for(int i=0;i<closeEffectCount;i++){
-            if(i>=obj.Length || obj[i] ==null) continue;
-            closeEffectObj[i]=obj[i];
+        closeEffectObj=CopyToSize(obj,count);
+    }
+
+    /// <summary>
+    /// Returns a new array of the given size holding the entries of source that fit, each at its
+    /// old index. Missing or destroyed entries become null slots. source itself is not changed.
+    /// </summary>
+    private static Transform[] CopyToSize(Transform[] source,int size){
+        Transform[] result=new Transform[size];
+        for(int i=0;i<size;i++){
+            if(i>=source.Length || source[i]==null )continue;
+            result[i]=source[i];
         }
+        return result;
     }
 
 
